The page that picks the original and translated languages treats its two boxes as separate cases throughout. Filling the lists and looking up the start values are each written out once per box. The validation checks the source box for emptiness twice, once to refuse and again to decide which box to mark, and it reaches the base validation from two places. A change to one box can easily miss the other. Each box's setting and fallback should be stated once, and the validation should make one decision. Saved settings, start values, list order, messages and the marked box must stay as they are.

The page has two language boxes that behave alike, yet the code keeps spelling them out. The constructor calls AddList for sync_attribute_SourceLanguage and again for sync_attribute_TargetLanguage. GetDefaultValue then has one test per box, each with its own long call to the shared registry. The only real differences are the box, the setting name and the fallback code: "DefaultLanguages/SourceLanguage" with "en" on one side, "DefaultLanguages/TargetLanguage" with "ja" on the other.

The validation has a different kind of repetition. It first tests whether the source is empty, the target is empty, or the two codes match ignoring case. Once inside that branch it tests the source for emptiness a second time, only to choose the control for ShowValidationError. A comment has to explain that the target box covers every remaining case. So the refusal and the marking are two expressions that must agree, and nothing but the comment keeps them aligned.

The base validation is also called twice, once in the early exit for going back and once at the end after the checks pass. Both calls mean the same thing: there is nothing to complain about here, so let the base class continue. I want one question, namely which box the user has to correct, with no box as the answer when going back or when the choice is good.

For the per-box facts I settle on a small private nested type, LanguageBox, holding the combo box, the setting name and the fallback code. The constructor builds an array of two, source first and target second, and both the list filling and the start value lookup walk it. Each setting name then sits on the same line as the box it belongs to, which is where a reader would look for it.

A lighter option is a helper that takes a setting name and a fallback and wraps the registry call. That shortens the two return statements but leaves the pair of box comparisons and the pair of AddList calls in place, so the same enumeration of boxes survives in two methods. Deriving the setting name from the control name is shorter still, but it would tie saved settings to a designer name, and a rename would silently lose the user's last languages. I prefer the names written out in full.

The designer section also describes two similar combo boxes, and I leave it alone on purpose. Code there is meant to be rewritten by the form designer, so sharing property assignments in it would be fragile. The nested type goes inside the page class, just before that region, because the designer expects the form to be the first class in its file and an extra top-level class ahead of it would be awkward.

Initialisation order deserves care. The combo boxes exist only after InitializeComponent has run, so the array cannot be filled in a field initialiser. GetDefaultValue is virtual, though, and today a call arriving before the boxes exist with a real control simply falls through to the base method. If the array were null at that point, the loop would throw. I therefore start the field as an empty array, which C# assigns before the base constructor runs, and the early call still falls through.

For the same reason the array has to be assigned before the first AddList call. I don't know whether AddList asks for a default value straight away, and it probably doesn't, but filling the array first makes the question irrelevant. The loop then calls AddList with the source box and then the target box, passing the same list object and the same true argument, so the order and the sharing of the list match what happens now.

Building the list moves into its own method, CreateLanguageList, called once. The ordering by Language, the item key taken from Code and the display text from GetFullName stay exactly as written. I keep one list for both boxes and not one per box: the present code hands the same instance to both, and calling the method inside the loop would enumerate the language manager twice for no gain.

The new validation helper, FindBoxToCorrect, reads both values first, as the present code does. It returns the source box when the source is empty, the target box when the target is empty or equals the source ignoring case, and null otherwise. The order of those tests carries the marking rule that now needs a second conditional. OnValidateInput asks the helper only when the wizard is not going back, so going back still reads neither box before the base validation runs.

Take source "en" and target "EN". At present the ignore-case comparison is true, the message is reported, the source is not empty, so the target box is marked and e.Cancel becomes true. Under the new code the helper passes the first test, finds the codes equal in the second and returns the target box. The same SameLanguagesMessage is reported, the same box is marked and the move is cancelled. With "en" and "ja" both versions simply run the base validation.

Take an empty source and target "ja". The present condition is met by its first part, and the second emptiness test then selects the source box. The helper returns the source box from its first test. If both are empty, the source box is marked in both versions, because the source is looked at first. For start values, asking for the target box with nothing saved gives "ja" before and after, since the lookup passes the same setting name and fallback to GetString.

Outside this class very little should notice. The wizard adds this page under the name "SelectLanguage" through its parameterless constructor, and another project's language page derives from it. So the constructor, the protected captions and the protected Subheading and SameLanguagesMessage strings have to keep their names and access. Everything I introduce is private, and OnValidateInput still reads SameLanguagesMessage at the moment of failure, so a replacement text set by a derived page keeps working.

A test should pin the outcomes and not the helpers. For validation that means an empty source, an empty target, both empty, codes differing only in case, two distinct codes, and going back with an invalid pair, each checked for the marked box and the cancel flag. For start values it means a saved code and an absent one per box, plus an unrelated control reaching the base method. Swapped setting names are the likeliest slip here, so the saved source and target in that test should differ.

@@ -2,7 +2,8 @@
  * Lets the user pick the languages of the original and the translated version from every language
  * the shared language manager knows, starting from the languages saved after the last generated
  * project. Leaving forward is refused unless both boxes are set and differ. The captions and
- * messages are protected fields, so a derived page can replace them.
+ * messages are protected fields, so a derived page can replace them. What the two boxes do not
+ * have in common is kept in one LanguageBox for each.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 	public class NewAlignProjectSelectLanguageDialogPage : Dialog
 	{
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>The source box, then the target box; empty until the constructor has created them.</summary>
+		private LanguageBox[] languageBoxes = new LanguageBox[0];
+
 		/// <summary>The captions of the two language boxes.</summary>
 		protected System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox sync_attribute_SourceLanguage;
@@ -36,62 +40,83 @@
 			InitializeComponent();
 			HelpSystemCSHID = "Start_Alignment_Wizard_Select_Languages_Page";
 
+			languageBoxes = new LanguageBox[]
+			{
+				new LanguageBox(sync_attribute_SourceLanguage, "DefaultLanguages/SourceLanguage", "en"),
+				new LanguageBox(sync_attribute_TargetLanguage, "DefaultLanguages/TargetLanguage", "ja")
+			};
+
+			// Both boxes get the same list.
+			DialogItemList languages = CreateLanguageList();
+			foreach (LanguageBox languageBox in languageBoxes)
+				AddList(languageBox.Box, languages, true);
+		}
+
+		public override object GetDefaultValue(Control c)
+		{
+			// Start values come from the settings the generate page writes after a successful
+			// project, falling back to the code given for the box.
+			foreach (LanguageBox languageBox in languageBoxes)
+			{
+				if (c == languageBox.Box)
+					return TELTATRO.CoreKit.Registry.Shared.GetString(languageBox.SettingName, languageBox.FallbackCode);
+			}
+			return base.GetDefaultValue(c);
+		}
+
+		protected override void OnDialogActivated(EventArgs e)
+		{
+			base.OnDialogActivated(e);
+
+			WizardDialog.WizardSubheading = Subheading;
+			WizardDialog.SetNextPage("Folder");
+
+			sync_attribute_SourceLanguage.Select();
+		}
+
+		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
+		{
+			// Going back skips the checks but still runs the base validation.
+			ComboBox boxToCorrect = WizardDialog.IsGoingBack ? null : FindBoxToCorrect();
+			if (boxToCorrect == null)
+			{
+				base.OnValidateInput(e);
+				return;
+			}
+
+			// The same message covers equal languages and an empty box.
+			UA.ReportException(SameLanguagesMessage);
+			ShowValidationError(boxToCorrect);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the box the user has to correct before going on, or null if both languages are
+		/// set and differ.
+		/// </summary>
+		private ComboBox FindBoxToCorrect()
+		{
+			string source = GetControlString(sync_attribute_SourceLanguage);
+			string target = GetControlString(sync_attribute_TargetLanguage);
+
+			if (string.IsNullOrEmpty(source))
+				return sync_attribute_SourceLanguage;
+			// Codes are compared ignoring case, so "en" and "EN" count as the same.
+			if (string.IsNullOrEmpty(target) || source.Equals(target, StringComparison.OrdinalIgnoreCase))
+				return sync_attribute_TargetLanguage;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every known language, ordered by its Language value, each item keyed by its code
+		/// and shown with its full name.
+		/// </summary>
+		private static DialogItemList CreateLanguageList()
+		{
 			DialogItemList languages = new DialogItemList();
-			// Languages are ordered by their Language value, each item keyed by its code and shown
-			// with its full name; both boxes get the same list.
 			foreach (XmlLanguage language in XmlLanguageManager.Shared.OrderBy(l => l.Language))
 				languages.Add(new DialogItem(language.Code, XmlLanguageManager.Shared.GetFullName(language.Code)));
-
-			AddList(sync_attribute_SourceLanguage, languages, true);
-			AddList(sync_attribute_TargetLanguage, languages, true);
-		}
-
-		public override object GetDefaultValue(Control c)
-		{
-			// Start values come from the settings the generate page writes after a successful
-			// project, falling back to "en" and "ja".
-			if (c == sync_attribute_SourceLanguage)
-				return TELTATRO.CoreKit.Registry.Shared.GetString("DefaultLanguages/SourceLanguage", "en");
-			if (c == sync_attribute_TargetLanguage)
-				return TELTATRO.CoreKit.Registry.Shared.GetString("DefaultLanguages/TargetLanguage", "ja");
-			return base.GetDefaultValue(c);
-		}
-
-		protected override void OnDialogActivated(EventArgs e)
-		{
-			base.OnDialogActivated(e);
-
-			WizardDialog.WizardSubheading = Subheading;
-			WizardDialog.SetNextPage("Folder");
-
-			sync_attribute_SourceLanguage.Select();
-		}
-
-		protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
-		{
-			// Going back skips the checks but still runs the base validation.
-			if (WizardDialog.IsGoingBack)
-			{
-				base.OnValidateInput(e);
-				return;
-			}
-
-			string source = GetControlString(sync_attribute_SourceLanguage);
-			string target = GetControlString(sync_attribute_TargetLanguage);
-
-			// Codes are compared ignoring case, so "en" and "EN" count as the same; the same
-			// message also covers an empty box.
-			if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target) || source.Equals(target, StringComparison.OrdinalIgnoreCase))
-			{
-				UA.ReportException(SameLanguagesMessage);
-				// An empty source box is marked; in every other failing case, an empty target or
-				// equal codes, the target box is.
-				ShowValidationError(string.IsNullOrEmpty(source) ? sync_attribute_SourceLanguage : sync_attribute_TargetLanguage);
-				e.Cancel = true;
-				return;
-			}
-
-			base.OnValidateInput(e);
+			return languages;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,6 +126,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One language box with the setting its start value is read from and the language code
+		/// used when nothing is saved there.
+		/// </summary>
+		private sealed class LanguageBox
+		{
+			public readonly ComboBox Box;
+			public readonly string SettingName;
+			public readonly string FallbackCode;
+
+			public LanguageBox(ComboBox box, string settingName, string fallbackCode)
+			{
+				Box = box;
+				SettingName = settingName;
+				FallbackCode = fallbackCode;
+			}
 		}
 
 		#region Windows Form Designer generated code
